The menu tests replace process-wide state and never give it back. The ribbon test clears the main form and installs its own ribbon as the default, and the navigation bar test makes the user it has just stored the current principal. Whatever runs next in the same process inherits all three, so results can depend on test order. After each of these tests, passing or failing, the main form, default ribbon and current principal should be what they were before it started. A test should pin that down, and the existing checks must all stay.

The ribbon test creates a RibbonControl, sets Torbetra.Windows.Forms.MainForm.Form to null and assigns its ribbon to MenuControl.default_ribbonControl. The navigation bar test assigns the user fetched from the database to User.CurrentPrincipal. All three targets are static members, so the assignments outlive the test method. The class has no cleanup of any kind, so once a method ends, the values it chose remain until somebody else overwrites them.

The comment beside the main form line shows that this kind of leak already matters here. It says a main window left by other tests would take the menu over, which is why the test clears it. So this class defends itself against leftovers from its neighbours, yet it leaves its own. A later test that counts on the main form being there finds null, and one that reads the default ribbon gets a control that belonged to a finished test.

The principal is the subtler case. The navigation bar test ends with its stored user still current. A later test that probably rebuilds the user tables would then run with a principal whose row no longer exists, and anything filtering by role would see the roles of that stale object. Nothing would point back to the menu tests as the cause, and running the affected test alone would probably hide the symptom.

Take concrete values. Suppose the default ribbon is some control A and the principal is null when the class starts. Under the present lines, after both tests the default ribbon is the one the first test built, and the principal is the user the second test saved. With the new lines, the first test remembers A before assigning its own ribbon and A is back once the test is disposed; the principal likewise goes back to null. If the main form was a window W, it is now null afterwards, and it will be W again.

I want the restoring to happen even when an assertion fails, because a failing test that also poisons its neighbours is the worst case to diagnose. Resetting the values on the last lines of each method would miss exactly that. A try/finally in each method would be correct, but it would re-indent both bodies for the sake of a few assignments. xUnit creates a fresh instance of the class for every test and disposes it whatever the outcome, so making the class IDisposable gives the same guarantee and leaves the bodies alone.

For the bookkeeping I prefer a small stack of restore actions to three fixed fields. Each test touches only some of the statics, and an action pushed just before the replacement keeps the knowledge of what was changed next to the line that changes it. Dispose then pops until the stack is empty, which undoes the steps in reverse. A test that fails before it reaches its first push has pushed nothing, so nothing is written back needlessly.

Order matters inside the ribbon test. Both old values have to be read before either static is changed, in case reading one depends on the other. I therefore take the form and the ribbon right after the new ribbon is created, ahead of the line that clears the form. In the navigation bar test the principal is read after the link is saved and before the fetched user takes its place, so the old value is still the one from before the test.

The old values may well be null. For the main form that is safe, since the test already assigns null to it. For the default ribbon and the principal I expect null to be accepted as well, but the principal's setter still has to be checked on that point. I declare the locals with var so that they take whatever type the members have, which spares the test a cast when it writes them back.

The guarantee deserves its own test. It records the three statics, creates an instance of the class in a using block, runs both existing tests on it and compares the statics afterwards by reference. Inside the block it also asserts that the ribbon and the principal really differ from the recorded ones, otherwise the comparison could pass without proving anything. The form check is only as strong as the starting state: if no main form was set, it compares null with null. I accept that, because inventing a main window here would drag in far more than the menu.

There are limits. The class belongs to the GlobalDB collection, so its tests run one after another with the rest of that collection, but a test outside it that touches these statics in parallel could still collide. The rows written to the database also stay, since this concerns only the static members. No existing assertion changes, and the header comment gains two sentences so that it describes the cleanup along with the replacement.

@@ -4,7 +4,12 @@
  * building a home page, a group and two buttons. The second test stores users, roles and a
  * user-role link, and makes that user the current principal. It then expects NavBarUtil to keep
  * only the items whose role the user holds.
+ * The main form, the default ribbon and the current principal are shared by the whole process, so
+ * each test records the values it replaces and Dispose puts them back, even after a failed assert.
+ * The last test checks that.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyraTia.DataBase;
@@ -18,12 +23,29 @@
 namespace Enterprise.Tests.P003
 {
 	[Collection("GlobalDB")]
-	public class MenuTests
+	public class MenuTests : IDisposable
 	{
+		// Steps that undo what the running test did to static members, newest on top.
+		private readonly Stack<Action> restore = new Stack<Action>();
+
+		// xUnit makes one instance per test and disposes it whether the test passed or failed.
+		public void Dispose()
+		{
+			while (restore.Count > 0)
+			{
+				restore.Pop()();
+			}
+		}
+
 		[Fact]
 		public void MenuControl_BuildsHomePageGroupAndButtons_OnDefaultRibbon()
 		{
 			RibbonControl ribbon = new RibbonControl();
+			// Both old values are read before either static is changed.
+			var formBefore = Torbetra.Windows.Forms.MainForm.Form;
+			var ribbonBefore = MenuControl.default_ribbonControl;
+			restore.Push(() => Torbetra.Windows.Forms.MainForm.Form = formBefore);
+			restore.Push(() => MenuControl.default_ribbonControl = ribbonBefore);
 			// Главное окно, оставленное другими тестами, взяло бы меню на себя.
 			Torbetra.Windows.Forms.MainForm.Form = null;
 			MenuControl.default_ribbonControl = ribbon;
@@ -79,6 +101,9 @@
 			link.UserID = user.ID;
 			link.RoleID = admin.ID;
 			link.Save();
+			// Later tests must not run as the user stored here.
+			var principalBefore = User.CurrentPrincipal;
+			restore.Push(() => User.CurrentPrincipal = principalBefore);
 			// The user is read back through BaseObject.Fetch before becoming the current
 			// principal, whose roles MenuUpdate filters against.
 			User.CurrentPrincipal = (User)BaseObject.Fetch(typeof(User), user.ID);
@@ -107,5 +132,26 @@
 			nav.GetItemByControl(summary, out group, out item);
 			Assert.Equal("Отчёты", group.Name);
 		}
+
+		[Fact]
+		public void Dispose_PutsBackMainFormRibbonAndPrincipal()
+		{
+			var formBefore = Torbetra.Windows.Forms.MainForm.Form;
+			var ribbonBefore = MenuControl.default_ribbonControl;
+			var principalBefore = User.CurrentPrincipal;
+
+			using (MenuTests run = new MenuTests())
+			{
+				// The statics must really change here, or the checks below would prove nothing.
+				run.MenuControl_BuildsHomePageGroupAndButtons_OnDefaultRibbon();
+				Assert.NotSame(ribbonBefore, MenuControl.default_ribbonControl);
+				run.NavBarUtil_ShowsOnlyItemsOfTheCurrentUsersRoles();
+				Assert.NotSame(principalBefore, User.CurrentPrincipal);
+			}
+
+			Assert.Same(formBefore, Torbetra.Windows.Forms.MainForm.Form);
+			Assert.Same(ribbonBefore, MenuControl.default_ribbonControl);
+			Assert.Same(principalBefore, User.CurrentPrincipal);
+		}
 	}
 }
